When the quest log background is resized while an earlier animated resize is still running, both keep writing its height. An immediate collapse is undone a frame later, leaving an empty log showing an open background, and two overlapping animations make it jump. The most recently requested height must always win, starting from wherever the background is. Every completion callback must still run exactly once, after the background has come to rest, even if its own resize was overtaken. Disposing the container mid-animation should put the background straight at its requested height and release anyone waiting.

ResizeBackground has two modes. With animate set, it starts a LeanTween value tween of 0.5 seconds from the current height to the new one, and OnResizeBackgroundUpdate writes each step into backgroundWidget.height. Without animate, it writes the height directly and runs the callback. Nothing keeps hold of the tween once it has started, so neither mode knows whether an earlier one is still writing to the same widget.

The worst case is an immediate resize during an animated one. Say the authored maximum is 400, the height is 0, and ResizeBackground(300, true) begins. With the ease-out curve the height is about 225 after 0.25 seconds. If CreateSubquestChainViews(false) now asks for 0 without animation, the present lines set 0 and return. The old tween is still alive, and by 0.26 seconds it writes roughly 230 and carries on to 300. The background that was meant to be collapsed ends up open, and nothing corrects it afterwards.

Two animated resizes overlap less harmfully but still badly. Take a tween from 100 to 300 that has reached 250 at 0.25 seconds, when a request for 150 arrives. The first tween keeps climbing to 300 while the second descends from 250, and both write the height on every frame. The second finishes later, so the final value is right, but what shows in between depends on which one writes last. When the first ends, the second is at about 175, so the background can visibly drop from 300 to there.

The first request's callback is also misleading in that overlap, because it runs while the second tween is halfway. The program has a ResizeQuestLogContainerBackground step that calls ResizeBackground(height, true, OnBackgroundResized), and such a step presumably treats the callback as the sign that the panel has stopped moving. That makes the callbacks as much a part of this problem as the height itself.

The cure is to let the view own a single resize at a time. I keep the id of the running tween, and every call to ResizeBackground cancels it before doing anything to the height. I cancel by id and not by game object, because LeanTween.cancel on the game object would also stop any unrelated tween someone attaches to it. The new tween still starts from backgroundWidget.height, so an overtaken animation turns around smoothly from where it is.

Cancelling alone would introduce a worse fault. LeanTween does not run the completion handler of a tween cancelled this way, so a step waiting on OnBackgroundResized could wait for ever. I considered running the overtaken callback at the moment of cancellation, but that would announce a finished resize while the next one is only starting. Instead I collect callbacks in one delegate and run them together when the background comes to rest, oldest first.

This changes timing in ways a caller can notice. In the second example, the first callback currently runs at 0.5 seconds; it will run at 0.75, together with the second, when the height is 150. In the first example it will run inside the immediate collapse, with the height at 0, instead of at the end of the abandoned tween. A stream of constant animated requests could keep postponing a waiter, but resizes here come from discrete changes to the log, so I accept that.

With no overlap the results are as before. ResizeBackground(520, false, callback) with a maximum of 400 sets 400 and runs the callback before returning, and -10 still gives 0. A lone animated resize takes 0.5 seconds with the same easing and then runs its callback. The clamped value now lives in backgroundTargetHeight because the settling step needs it, and that step writes it again when the tween completes, which simply confirms the final height. A missing callback is harmless, since adding null to a delegate leaves it unchanged.

Callbacks may themselves resize the background, so the order inside SettleBackground matters. It writes the height, copies the pending callbacks to a local, clears the field, and only then invokes them. A callback that calls ResizeBackground therefore starts a fresh resize and cannot cause the same set to run again. On natural completion, the tween handler clears the stored id first, so settling never tries to cancel a tween that is in the middle of reporting its own end.

Dispose needs the same care. Today a running tween simply outlives it. I settle the background at the start of Dispose, which puts it at the height the tween was heading for and releases the waiting callbacks while the pools still exist. It does this only when a tween id is held, so disposing a view at rest does not touch the height. If Unity has already destroyed the widget there is nothing to settle, and writing to it would be an error, so that case is skipped; the callbacks of a tween whose object is gone probably never ran anyway.

I leave the scroll view repositioning in ResizeBackground alone. Its comment says that it runs right away even during an animated resize, and that remains true. Moving it to the end of the animation might look tidier, but it also affects the layout at the start of the resize, and it is a separate question from which height wins. The truncating cast in OnResizeBackgroundUpdate can stay too, since it only concerns intermediate steps.

Tests should pin down the collapse first: start an animated resize to 300, call ResizeBackground(0) partway, let more than half a second pass, and check that the height has not climbed again and that the first callback ran once. A second case should overlap two animated resizes and check that neither callback runs before the later one ends, and that both then run in request order. A third should dispose mid-animation and expect the target height and one callback. A callback that starts another resize deserves its own case, to prove that it is not invoked twice.

@@ -5,7 +5,8 @@
  * pools and the drag handler. CreateSubquestChainViews rebuilds one pooled chain view per
  * unfinished chain and wires each chain's select and deselect events to the parent QuestLogView.
  * The background is sized to the layout's height plus padding, clamped to that maximum, and
- * scrolling is only enabled once more than three chains count as active.
+ * scrolling is only enabled once more than three chains count as active. A new background resize
+ * replaces one that is still animating, so the last requested height always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         /// </summary>
         private int backgroundWidgetMaxHeight = 0;
 
+        /// <summary>
+        /// Clamped height of the latest resize, which a running tween is heading for.
+        /// </summary>
+        private int backgroundTargetHeight = 0;
+
+        /// <summary>
+        /// Id of the running resize tween, or null while the background is at rest.
+        /// </summary>
+        private int? backgroundResizeTweenId = null;
+
+        /// <summary>
+        /// Callbacks waiting for the background to come to rest, oldest first.
+        /// </summary>
+        private Action backgroundResizeCallbacks = null;
+
         private List<QuestLogSubQuestChainView> subQuestChainViews = new List<QuestLogSubQuestChainView>();
         private ActiveEpicQuestModel activeEpicQuestModel = null;
 
@@ -113,8 +129,18 @@
             scrollView.onDragStarted += parentView.OnDeselectSubQuests;
         }
 
+        /// <summary>
+        /// A resize that is still animating jumps to its final height and its callbacks run here,
+        /// so that nothing keeps waiting for it.
+        /// </summary>
         public void Dispose()
         {
+            // The widget may already be destroyed, in which case there is nothing left to settle.
+            if (backgroundResizeTweenId.HasValue && backgroundWidget != null)
+            {
+                SettleBackground();
+            }
+
             epicQuestId = null;
 
             if (subQuestChainViewEntryPool != null)
@@ -198,7 +224,8 @@
         /// <summary>
         /// Clears existing views first so repeated calls don't duplicate them, and skips completed
         /// chains. When shown, the background takes the layout's height plus padding; otherwise it
-        /// collapses to 0, which also hides it.
+        /// collapses to 0, which also hides it. Either way this replaces a resize that is still
+        /// animating.
         /// </summary>
         public void CreateSubquestChainViews(bool show)
         {
@@ -245,28 +272,27 @@
         /// Clamps the height to the range from 0 to the height captured in Init: with a max of 400,
         /// 520 becomes 400 and -10 becomes 0. Animated resizes tween over 0.5 seconds with ease-out
         /// and call completeCallback at the end. Otherwise the height is set at once and the
-        /// callback runs before returning.
+        /// callback runs before returning. A resize that is still animating is replaced, and its
+        /// callback runs together with the new one, once the background is at rest.
         /// </summary>
         public void ResizeBackground(int newHeight, bool animate = false, Action completeCallback = null)
         {
-            newHeight = Math.Max(Math.Min(newHeight, backgroundWidgetMaxHeight), 0);
+            CancelBackgroundResizeTween();
+
+            backgroundTargetHeight = Math.Max(Math.Min(newHeight, backgroundWidgetMaxHeight), 0);
+            backgroundResizeCallbacks += completeCallback;
 
             if (animate)
             {
-                LeanTween.value(gameObject, backgroundWidget.height, newHeight, 0.5f)
+                backgroundResizeTweenId = LeanTween.value(gameObject, backgroundWidget.height, backgroundTargetHeight, 0.5f)
                 .setEase(LeanTweenType.easeOutQuad)
                 .setOnUpdate(OnResizeBackgroundUpdate)
-                .setOnComplete(completeCallback);
+                .setOnComplete(OnBackgroundResizeTweenComplete)
+                .id;
             }
             else
             {
-                backgroundWidget.height = newHeight;
-                UpdateBackgroundVisibility(newHeight);
-
-                if (completeCallback != null)
-                {
-                    completeCallback();
-                }
+                SettleBackground();
             }
 
             // Runs right away, even while an animated resize is still running.
@@ -281,6 +307,42 @@
             // Widget height is an int, so the tweened float is truncated.
             backgroundWidget.height = (int) value;
             UpdateBackgroundVisibility(value);
+        }
+
+        private void OnBackgroundResizeTweenComplete()
+        {
+            // The tween ends by itself here, so there is nothing left to cancel.
+            backgroundResizeTweenId = null;
+            SettleBackground();
+        }
+
+        private void CancelBackgroundResizeTween()
+        {
+            if (backgroundResizeTweenId.HasValue)
+            {
+                LeanTween.cancel(backgroundResizeTweenId.Value);
+                backgroundResizeTweenId = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the background at its target height and runs every waiting callback once.
+        /// </summary>
+        private void SettleBackground()
+        {
+            CancelBackgroundResizeTween();
+
+            backgroundWidget.height = backgroundTargetHeight;
+            UpdateBackgroundVisibility(backgroundTargetHeight);
+
+            // Cleared before the call, since a callback may start another resize.
+            Action callbacks = backgroundResizeCallbacks;
+            backgroundResizeCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         /// <summary>
